When something goes wrong on the in-process main loop, the test helpers either hang or hide the cause. If launching MainActivity throws, the first test waits forever for a result that never comes. If a function run on the main loop throws or never finishes, the test sees an AggregateException instead of the real exception. When WaitUntil gives up, it fails with a bare "false" assertion. Tests should fail promptly, with the original exception or a message that says what was being waited for, so failures can be diagnosed without a debugger.

Right now the lazy activity starts a background thread, prepares the main looper and posts a lambda that calls `started.SetResult(Instrumentation.Launch<MainActivity>())`. The caller then blocks on `started.Task.Result` with no time limit. If `Launch` throws, `SetResult` is never reached. The exception leaves the posted lambda and goes into `Looper.Loop`, which probably ends the loop thread. The task never completes, so the first test that touches the app blocks for good, and so does every later one waiting on the same `Lazy`.

`OnMain` already guards the function: it catches and calls `done.SetException`, and it bounds the wait with `WaitAsync(TimeSpan.FromSeconds(30))`. The wait ends in `.Result`, though, so everything arrives wrapped. Suppose a function throws `InvalidOperationException("x")`. Today the test sees an `AggregateException` with that as its inner exception. On a timeout it sees an `AggregateException` around a `TimeoutException` with the generic "operation has timed out" text, which says nothing about what was pending. The payment test in the server-jobs tests runs `DependencyService.Get<IYSXPayServices>().Pay(...)` through `OnMain`, so any exception from `Pay` reaches it wrapped in the same way.

I want one small waiting helper that both the startup and `OnMain` go through. It waits with a single main-loop time limit of 30 seconds, the value `OnMain` uses today. It unwraps with `GetAwaiter().GetResult()` so the task's own exception comes out. Only when the task really has not finished does it turn the timeout into a `TimeoutException` that names what was awaited. The filter `when (!task.IsCompleted)` matters. If the function itself throws a `TimeoutException`, the task is complete, so that exception is rethrown as it is and not relabelled as a main-loop timeout.

For startup, the posted lambda gets its own try/catch. A failing `Launch` then completes `started` with the exception, and the loop keeps running. I switch to `TrySetResult` and `TrySetException` because a second path can also complete the task. I also wrap `Looper.PrepareMainLooper`, `Looper.Loop` and the rest of the thread body in a try/catch. If the loop dies, it records the exception in a volatile static field and fails `started` too. `Lazy<T>` in its default mode caches the exception, so every later test gets the same launch failure straight away. None of them hangs.

Why keep a record of a dead loop at all, and not rely on the 30-second timeout? Once `Looper.Loop` has exited, nothing runs anything posted afterwards. Each later `OnMain` call would sit out the full 30 seconds and then report a vague timeout. With the recorded failure, `OnMain` can throw an `InvalidOperationException` at once, with the loop's exception as the inner exception. If a post happens just before the loop dies, the timeout message says the loop has stopped and also carries that exception as the inner. I considered catching inside `OnMain`'s posted lambda only, but it already catches, and it cannot help with the startup path or with exceptions from code the activity posts by itself.

`WaitUntil` keeps its loop bounds and its final `Assert.True(OnMain(condition), ...)`: up to 300 checks, 100 ms apart, followed by a last check. I only add an optional description that goes into the assertion message. A failing wait then reads "Condition never held on the main loop: web view shows error page." and not a bare false assertion. The parameter defaults to null, so calls that pass only the condition still compile and behave as before. The check is no looser.

Edge cases. `OnMain` still forces `activity.Value` first, so a startup failure surfaces there as the original exception and not as an `AggregateException`. The startup wait is now bounded at 30 seconds where before it was unbounded, which is a tightening. A launch that truly takes longer would now fail with a named timeout. I think that is preferable to hanging the run. `loopFailure` is written on the loop thread and read on test threads, hence `volatile`. It has no initializer, so static field order does not matter. The payment caller still gets `true` on success; only its failure shape changes, from aggregate to the real exception.

Things a test should pin down. `OnMain(() => throw new InvalidOperationException("x"))` should throw exactly `InvalidOperationException` with message "x". A function that throws `TimeoutException` should come back unchanged. `WaitUntil(() => false, "never")` should fail with a message that contains "never". After all three, `OnMain(() => 1)` should still return 1, which shows the loop survives exceptions from posted functions.

`ReportLoadError` and `MainFrameRequest` need nothing: `ReportLoadError` goes through `OnMain`, so it inherits the clearer failures.

@@ -20,38 +20,72 @@
     /// </summary>
     static class InProcessApp
     {
+        static readonly TimeSpan MainLoopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>What ended the main loop, if it has ended; nothing posted afterwards will run.</summary>
+        static volatile Exception loopFailure;
+
         static readonly Lazy<Activity> activity = new Lazy<Activity>(() =>
         {
             System.Environment.SetEnvironmentVariable("ANDROID_DATA", Directory.CreateTempSubdirectory("inprocess").FullName);
             var started = new TaskCompletionSource<Activity>();
             new Thread(() =>
             {
-                Looper.PrepareMainLooper();
-                new Handler(Looper.MainLooper).Post(() => started.SetResult(Instrumentation.Launch<MainActivity>()));
-                Looper.Loop();
+                try
+                {
+                    Looper.PrepareMainLooper();
+                    new Handler(Looper.MainLooper).Post(() =>
+                    {
+                        try { started.TrySetResult(Instrumentation.Launch<MainActivity>()); }
+                        catch (Exception e) { started.TrySetException(e); }
+                    });
+                    Looper.Loop();
+                }
+                catch (Exception e)
+                {
+                    loopFailure = e;
+                    started.TrySetException(e);
+                }
             }) { IsBackground = true }.Start();
-            return started.Task.Result;
+            return Await(started.Task, "MainActivity to start");
         });
 
         /// <summary>Runs the function on the main loop and returns its result.</summary>
         public static T OnMain<T>(Func<T> func)
         {
             _ = activity.Value;
+            if (loopFailure != null)
+                throw new InvalidOperationException("The main loop has stopped.", loopFailure);
             var done = new TaskCompletionSource<T>();
             new Handler(Looper.MainLooper).Post(() =>
             {
                 try { done.SetResult(func()); }
                 catch (Exception e) { done.SetException(e); }
             });
-            return done.Task.WaitAsync(TimeSpan.FromSeconds(30)).Result;
+            return Await(done.Task, "the main loop to run the function");
         }
 
-        /// <summary>Waits until the condition, checked on the main loop, holds.</summary>
-        public static void WaitUntil(Func<bool> condition)
+        /// <summary>
+        /// Waits for the task within the main loop's time limit and rethrows the task's own exception,
+        /// not an aggregate; a timeout says what was awaited.
+        /// </summary>
+        static T Await<T>(Task<T> task, string what)
+        {
+            try { return task.WaitAsync(MainLoopTimeout).GetAwaiter().GetResult(); }
+            catch (TimeoutException e) when (!task.IsCompleted)
+            {
+                throw new TimeoutException(
+                    $"Gave up waiting {MainLoopTimeout.TotalSeconds} s for {what}" + (loopFailure != null ? "; the main loop has stopped." : "."),
+                    loopFailure ?? e);
+            }
+        }
+
+        /// <summary>Waits until the condition, checked on the main loop, holds; the description names it when it never does.</summary>
+        public static void WaitUntil(Func<bool> condition, string description = null)
         {
             for (int i = 0; i < 300 && !OnMain(condition); i++)
                 Thread.Sleep(100);
-            Assert.True(OnMain(condition));
+            Assert.True(OnMain(condition), $"Condition never held on the main loop{(description == null ? "" : ": " + description)}.");
         }
 
         public static T Find<T>(Element root) => ((IElementController)root).Descendants().OfType<T>().FirstOrDefault();
